A system player engine only passes the video window controller and the surface to whatever player it holds at that moment. If the window is ready before a derived engine has set its player, or the derived engine later swaps in another one, the new player never learns of the window and has nothing to draw on. The old player is not told to let go of the surface either, and its time shift generation is used for seeks on the new one. Players set late or replaced should take over the current window. Engines that set one player at construction must behave as before.

The engine promises more than it does. The constructor comment says the graph reads _PlayerImp on each call so that it follows any later replacement of the implementation, so swapping the player is an expected event. For calls that pull something from the player, that holds. For things pushed into the player once, it does not: the controller and the surface each arrive through a single call, and the engine keeps no trace of either.

Engine_SetVideoWindowController is one null-conditional call on _PlayerImp, and ISourceEvents_Init is the same with SetSurface. When the field is null, both drop their argument silently. The summary on the field admits it: calls made before a derived class sets the player do nothing. That is harmless for a query that will be asked again. It is not harmless for a surface, because nothing in these lines asks the window to announce itself a second time.

Take an engine whose _PlayerImp is null. The window calls Engine_SetVideoWindowController with controller A, then ISourceEvents_Init with surface S and the debug string "main". Under the present lines both calls vanish. A derived class then assigns player P1, and P1 has received nothing at all. With the new lines the engine remembers A and S, and the assignment itself leads to intSetVideoWindowController(A) followed by SetSurface(S, true, "main") on P1, the same arguments P1 would have had if it had been there from the start.

The swap is the second case. P1 holds S and the derived class assigns P2. Today that is a plain field write: P1 is not told anything, P2 is not told anything, and when the surface later goes away ISourceEvents_Destroy calls OnDestroySurface on P2, which never had it, while P1 never hears of it. What I want is that P1 gets OnDestroySurface at the swap, P2 gets A and S, and the later destruction goes to P2, which by then really does hold the surface.

The natural trigger is the assignment. I could add a separate method for derived classes to call after setting the field, but then every engine has to remember it, and forgetting it gives exactly the present silent failure. Turning _PlayerImp into a protected property of the same name and type keeps reads and assignments in derived engines compiling as they are. LibVLCEngine and WpfMediaPlayerEngine both derive from this class. The one thing a property cannot do is be passed by ref or out, which is improbable for such a member but still has to be checked in those two engines.

The other approach would be to have the player ask the engine for its surface when it needs one. That would mean widening the owner interface and changing every implementation, for a matter that belongs to the engine. The engine is already the surface events object, so it is the one place that knows whether a surface is currently alive.

I keep the window's state in a small private class, separate from the engine's own fields. Recording and forwarding then happen in one method each, so the two cannot drift apart, and attaching and detaching sit next to them. Whether a surface exists is a flag of its own and is not read from the reference. Init sets it and Destroy clears it, which matches the two events exactly, and a surface destroyed before any player is set is never handed to a player afterwards.

The order within a swap matters. The outgoing player lets go first, so two players do not hold the surface through the engine at once. Both players report to the same engine as their owner, and neither report carries a sender, so anything the old one says synchronously while letting go should come before anything the new one says. Then the backing field is set, and only then is the window handed over, because SetSurface may probably call back into the engine, and whoever reads PlayerImp at that point should find the new player. On hand-over the controller goes first, since a surface passed with possibleForStartPlayStatus true can probably start playback straight away.

The time shift generation needs attention for the same reason. The graph stores tss.m_Generation from the latest status read, so that a later NavChangePosition passes it on to intNavChangePosition. If P1 last reported generation 7 and P2 takes its place, a seek made before the next status read hands P2 the number 7, which says nothing about P2's timeline. On replacement I set it to the generation of a fresh, unfilled TimeShiftStatus, probably 0. I do not read a status from the new player on the spot: that would stamp a position chosen on the old timeline as current.

That reset needs the engine to call a method on its own graph class, so the _Graph field takes the nested type in place of Graph. The field is private, and the methods that return it still return a Graph, so callers notice nothing. The reset only happens when there was a previous player, so the first assignment leaves the graph's stored generation alone.

Some cases should do nothing. Assigning the player already in use returns at once, so the surface is not torn down and rebuilt under a running player. Assigning null detaches the old player and keeps the window's state, so an engine that clears its player and makes a new one later still gets the window across. A null controller is recorded like any other value and forwarded as today, and a player set after that is simply not given one.

I deliberately do not stop the outgoing player. DestroyMediaPlayer takes a reason and a flag whose right values only the derived engine knows, and that engine may already have called it before assigning the next player. The summary on the property says that this stays its job. The remaining risk is a derived engine that destroys its player and then replaces it: that player now also gets OnDestroySurface if a surface is alive, so I should check that the implementations tolerate the call after destruction.

Existing behaviour for the ordinary case stays. In an engine that sets its player in its own constructor, nothing has been recorded yet and there is no previous player, so the assignment amounts to storing the reference. From then on the controller, the surface and its destruction reach the player with the same arguments as today. Main.cs looks an engine up by graph id and creates one only if none fits, so an engine can live across several plays, which is why I do not forget the window when the engine is stopped.

Tests should use a derived engine with a recording player. They should pin down that a controller and surface given early arrive on assignment, in that order and with true and the original debug string; that a surface created and destroyed early is not delivered; that a swap gives OnDestroySurface to the old player before SetSurface reaches the new one; that assigning the same player again produces no calls; and that a seek right after a swap no longer carries the old generation. A last one should assign the player first and check that each window event is forwarded exactly once.

@@ -6,6 +6,10 @@
  * sending its state and errors on to GraphStatus, and the surface events object, passing a
  * surface's creation and destruction to the implementation. Zoom, ratio, letterbox, screenshot,
  * equalizer and recording are defaults that a derived engine may override.
+ *
+ * The controller and the surface are also remembered, because each of them arrives only once: an
+ * implementation that is set after them, or that replaces another one, is given both when it is
+ * assigned to _PlayerImp.
  */
 using System;
 using System.Collections.Generic;
@@ -20,11 +24,21 @@
     public abstract class SystemPlayerEngineBase : IBaseEngine, ISystemPlayerImpOwner, IVideoSurfaceEvents
     {
         /// <summary>
-        /// Null until a derived class sets it; every use in this class checks for null, so calls
-        /// made before then do nothing or return empty results.
+        /// Null until a derived class sets it; every use in this class allows for null. A video
+        /// window controller or surface that arrives before then is kept for the implementation,
+        /// other calls do nothing or return empty results. Setting another implementation moves
+        /// the video window over to it; stopping the replaced one stays with the derived class.
         /// </summary>
-        protected BaseUIPlayerImplementation _PlayerImp;
-        private readonly Graph _Graph;
+        protected BaseUIPlayerImplementation _PlayerImp
+        {
+            get { return _CurrentImp; }
+            set { ReplacePlayerImp(value); }
+        }
+
+        // Written by ReplacePlayerImp only.
+        private BaseUIPlayerImplementation _CurrentImp;
+        private readonly VideoWindowLink _VideoWindow = new VideoWindowLink();
+        private readonly SystemPlayerGraph _Graph;
 
         public BaseUIPlayerImplementation PlayerImp { get { return _PlayerImp; } }
 
@@ -36,6 +50,28 @@
             _Graph = new SystemPlayerGraph(id, this);
         }
 
+        // Makes next the implementation in use and moves the video window over to it.
+        private void ReplacePlayerImp(BaseUIPlayerImplementation next)
+        {
+            BaseUIPlayerImplementation previous = _CurrentImp;
+            if (ReferenceEquals(previous, next))
+                return;
+
+            if (previous != null)
+            {
+                // The previous one lets go first: the surface is not given to two players at once,
+                // and what it reports while letting go comes before the reports of next.
+                _VideoWindow.Detach(previous);
+                _Graph.ForgetTimeShift();
+            }
+
+            // Set before the window is handed over, so that a call back into the engine from there
+            // already finds the new implementation.
+            _CurrentImp = next;
+            if (next != null)
+                _VideoWindow.Attach(next);
+        }
+
         public GraphID Engine_GraphID { get { return _Graph.ID; } }
 
         public Graph Engine_GetGraphOrCurrent(GraphID id)
@@ -45,7 +81,7 @@
 
         public void Engine_SetVideoWindowController(GraphID id, IVideoWindowController ctl)
         {
-            _PlayerImp?.intSetVideoWindowController(ctl);
+            _VideoWindow.SetController(ctl, _PlayerImp);
         }
 
         public virtual void Engine_Stop()
@@ -134,13 +170,12 @@
 
         public void ISourceEvents_Init(VideoSurfaceWrapper surface, string debugStr)
         {
-            // The surface is passed on with possibleForStartPlayStatus set to true.
-            _PlayerImp?.SetSurface(surface, true, debugStr);
+            _VideoWindow.SurfaceCreated(surface, debugStr, _PlayerImp);
         }
 
         public void ISourceEvents_Destroy()
         {
-            _PlayerImp?.OnDestroySurface();
+            _VideoWindow.SurfaceDestroyed(_PlayerImp);
         }
 
         public bool ISourceEvents_IsRecreateSurfaceEveryTime()
@@ -153,6 +188,62 @@
         }
 
         #endregion
+
+        // What the video window has given the engine so far. Each event is recorded and passed on to
+        // the implementation in use, if there is one; an implementation set later gets the record.
+        private class VideoWindowLink
+        {
+            private IVideoWindowController _Controller;
+            // True from the surface's creation to its destruction.
+            private bool _HasSurface;
+            private VideoSurfaceWrapper _Surface;
+            private string _SurfaceDebugStr;
+
+            public void SetController(IVideoWindowController ctl, BaseUIPlayerImplementation imp)
+            {
+                _Controller = ctl;
+                imp?.intSetVideoWindowController(ctl);
+            }
+
+            public void SurfaceCreated(VideoSurfaceWrapper surface, string debugStr, BaseUIPlayerImplementation imp)
+            {
+                _Surface = surface;
+                _SurfaceDebugStr = debugStr;
+                _HasSurface = true;
+                if (imp != null)
+                    PassSurface(imp);
+            }
+
+            public void SurfaceDestroyed(BaseUIPlayerImplementation imp)
+            {
+                _HasSurface = false;
+                _Surface = default(VideoSurfaceWrapper);
+                _SurfaceDebugStr = null;
+                imp?.OnDestroySurface();
+            }
+
+            // The controller goes first, so that it is in place if the surface starts the playback.
+            public void Attach(BaseUIPlayerImplementation imp)
+            {
+                if (_Controller != null)
+                    imp.intSetVideoWindowController(_Controller);
+                if (_HasSurface)
+                    PassSurface(imp);
+            }
+
+            // The record is kept: the window is still there for the next implementation.
+            public void Detach(BaseUIPlayerImplementation imp)
+            {
+                if (_HasSurface)
+                    imp.OnDestroySurface();
+            }
+
+            private void PassSurface(BaseUIPlayerImplementation imp)
+            {
+                // The surface is passed on with possibleForStartPlayStatus set to true.
+                imp.SetSurface(_Surface, true, _SurfaceDebugStr);
+            }
+        }
 
         // The graph of a system player: its media properties are the player's.
         private class SystemPlayerGraph : Graph
@@ -190,6 +281,13 @@
                 _Engine._PlayerImp?.SetSubtitlesTrack(item);
             }
 
+            // Called when the implementation is replaced: the stored generation belongs to the
+            // timeline of the previous one, so it goes back to that of a status nobody has filled.
+            public void ForgetTimeShift()
+            {
+                _TimeShiftGeneration = new TimeShiftStatus().m_Generation;
+            }
+
             public override TimeShiftStatus GetTimeShiftStatus()
             {
                 BaseUIPlayerImplementation imp = _Engine._PlayerImp;
@@ -198,7 +296,8 @@
                 var tss = new TimeShiftStatus();
                 imp.intUpdateTimeShiftStatus(ref tss);
                 // Stores the generation of the latest status read, so a later NavChangePosition
-                // passes it on to intNavChangePosition.
+                // passes it on to intNavChangePosition. It holds until the next read or until the
+                // implementation is replaced.
                 _TimeShiftGeneration = tss.m_Generation;
                 return tss;
             }
